The Themisto data-send button can crash instead of warning. A channel box holding text that is not a number from 0 to 255 makes the handler throw. An empty payload list is indexed before the packet count is checked. With no address mode selected, the handler quietly sends with default addressing. Each of these cases should show a warning and send nothing.

The handler reads its input in stages. The length check reads payload[0] before the count check confirms that the list has at least one entry. The channel is read with byte.Parse on cbThemistoDataChannel.Text, so text like "abc" throws FormatException and "300" throws OverflowException. This is an async void handler and the throw happens before the first await, so the exception leaves the handler unhandled on the UI thread. It is not turned into one of the warnings the rest of the method uses. The address mode switch also has no case for SelectedIndex -1. The comment above the defaults says plainly that nothing selected falls through to addrMode 0, netID 0 and a null destAddr, and the packets are then sent anyway.

Every other problem in this handler, apart from a false return from DataTransmission_GetFieldContent, is reported the same way: outputMessage with MESSAGE_COLOR_WARNING, then return before anything reaches transmitPacket. I want these three cases to follow that pattern. Wrapping the whole method in a try/catch would also stop the crash. But the user would then get a generic message rather than one naming the field to fix, and the code would hide which input was wrong. For the channel I use byte.TryParse with the same NumberStyles.Number and a null format provider. That is the current culture, which is what byte.Parse(string, NumberStyles) uses, so every text accepted today is still accepted with the same value.

For the payload list I move the count check in front of the length check. DataTransmission_GetFieldContent probably never returns true with an empty list, but nothing here guarantees it. With the checks in this order, payload[0] is only read once the count is known to be between 1 and 1000. One visible side effect: when a list has both more than 1000 entries and a bad first length, the count warning now shows instead of the length warning. Both messages are unchanged.

For the address mode I refuse any negative SelectedIndex before the switch. This makes the old comment on the defaults wrong, so I reword it. The defaults now only apply to an index past the last addressModes value. They stay as they are, because the switch itself is unchanged.

Examples: with "abc" in the channel box, the handler today throws out of the click event. With the change it shows "Enter valid channel (0-255)" and sends nothing. "37" still gives channel 37. With no address mode selected and valid fields, today the handler sends the whole series with addrMode 0. With the change it shows "Select an address mode" and returns. A test should pin down these cases: an empty payload list, a non-numeric channel, an out-of-range channel such as "256", and an unselected mode. In each case the test should check that a warning appears and that nothing is queued on packetstoprint.

@@ -37,6 +37,13 @@
             // here without a warning of its own.
             if (!DataTransmission_GetFieldContent(ref pktInterval, ref payload))
                 return;
+            // The count limit also bounds the loop below, so the UInt16 counter cannot overflow.
+            // It is checked first so that payload[0] is never read from an empty list.
+            if ((payload.Count() < 1) || (payload.Count() > 1000))
+            {
+                outputMessage("Packet count can be between 1 and 1000", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
             // The length bounds come from the module object and are checked against the first
             // payload entry.
             if ((payload[0].Length < this.themisto1Obj.MIN_PAYLOAD_LENGTH) || (payload[0].Length > this.themisto1Obj.MAX_PAYLOAD_LENGTH))
@@ -44,12 +51,6 @@
                 outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
                 return;
             }
-            // The count limit also bounds the loop below, so the UInt16 counter cannot overflow.
-            if ((payload.Count() < 1) || (payload.Count() > 1000))
-            {
-                outputMessage("Packet count can be between 1 and 1000", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
             // A 0 ms interval sends the packets back to back, limited only by each transmitPacket
             // wait.
             if ((pktInterval < 0) || (pktInterval > 60000))
@@ -58,11 +59,23 @@
                 return;
             }
             //get channel
-            byte channel = byte.Parse(cbThemistoDataChannel.Text, System.Globalization.NumberStyles.Number);
-
-            // These defaults stay in effect if the combo's SelectedIndex matches no case, for
-            // example -1 when nothing is selected. addrMode is then 0, netID is 0 and destAddr is
-            // null.
+            byte channel;
+            if (!byte.TryParse(cbThemistoDataChannel.Text, System.Globalization.NumberStyles.Number, null, out channel))
+            {
+                outputMessage("Enter valid channel (0-255)", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+            // Without a selected address mode it is unknown which address fields apply, so the
+            // request is refused instead of falling back to the defaults below.
+            if (cbThemistoDataAddrMode.SelectedIndex < 0)
+            {
+                outputMessage("Select an address mode", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
+            // These defaults stay in effect if the combo's SelectedIndex matches no case, which
+            // can only happen for an index past the last addressModes value. addrMode is then 0,
+            // netID is 0 and destAddr is null.
             byte netID = 0;
             byte[] destAddr = null;
             byte addrMode = 0;
